The oil quality and temperature probe managers declare the same connection and lifecycle members twice, as two independent copies. Nothing keeps the copies in step, and the oil interface's comment claiming "member for member" agreement is a promise no one enforces. Code that only needs to connect, disconnect, query battery or readiness, or react to a probe being connected, disconnected or lost cannot treat the two probes alike and must be written once per probe kind. I want one shared connection contract that both probe interfaces declare, with existing implementations and subscribers left working.

Two interfaces in this file describe the Bluetooth probe managers, IOilQualityProbeManager and ITemperatureProbeManager. Besides their own events, each spells out the same fourteen members: the OnProbeConnected, OnProbeDisconnected, OnProbeLost and OnStatusChange events, Connect and ConnectAsync, Disconnect and DisconnectAsync, SoftDisconnectAync, IsConnected, the nullable BatteryLevel, IsReady, GetConnectedDeviceInfo and AppDidCapture. Only the reading and button events differ. The oil interface adds OnOilQualityReadingObtained, names its temperature event OnTemperatureReadingObtained where the temperature manager says OnReadingObtained, and raises OnProbeButtonPressed through the oil delegate instead of TemperatureProbeButtonPressedEventHandler.

The weakness is structural, but it shows in everyday use. The two interfaces are unrelated types. A method that should disconnect whichever probe is active, or subscribe a handler to OnProbeLost, cannot take a single parameter that accepts both managers. It needs two overloads, a type switch, or a copy of the same handler code. The workflow manager already handles oil-probe disconnect and loss and probably has matching temperature handlers, so that duplication is probably there today. The comment on the oil interface also states an invariant the compiler does not check. If someone later adds a member to one interface, or changes a signature, the other keeps the old shape and the comment becomes false with no warning.

The fix is to declare the shared members once, on a new base interface in the same parent namespace, and have both probe interfaces inherit from it. The reading events and OnProbeButtonPressed stay on the derived interfaces, because their delegate types really differ, and forcing them into the base would mean changing a delegate signature subscribers rely on. Because the button event sits only on the derived interfaces, each derived interface has one OnProbeButtonPressed of its own type, with nothing hidden and no ambiguity.

I considered other directions. I could make one interface inherit from the other, but the oil manager does not offer OnReadingObtained, and it names its button delegate differently, so neither is a true subtype of the other. I could merge both into one probe manager interface with every event on it, but then each implementation would have to carry events it never raises, and every implementer would break. I could also leave the duplication and only sharpen the comment, but that still leaves the missing shared type, which is the real gap. A base interface is the smallest change that creates a common type without removing anything from either probe interface.

Compatibility is the main concern. Every member stays reachable through IOilQualityProbeManager and ITemperatureProbeManager, because interface inheritance exposes base members through the derived type. A variable typed as IOilQualityProbeManager can still call Connect, await SoftDisconnectAync and subscribe to OnProbeLost exactly as before, and member lookup simply finds them on the base. Classes that implement the derived interfaces with public members, as the manager implementations probably do, automatically satisfy the base interface through those same members. The one case that would break is an explicit implementation qualified with the derived interface name, such as a method written as IOilQualityProbeManager.Connect. That still has to be checked in the platform implementations before this goes in. I expect them to use plain public members.

Names stay exactly as they are, including the misspelled SoftDisconnectAync. It is tempting to correct it while moving it, but every implementation and caller is bound to that spelling, and a rename would break them all. The BatteryLevel documentation moves with the member. It explains that the value is nullable, unlike ProbeDeviceInfo.BatteryLevel, so an unknown level can be reported as null. That still holds for both probes, so it belongs on the single shared declaration. The temperature interface used to declare BatteryLevel without that comment, so after the change both interfaces carry the explanation through the base.

The comments have to follow. The summary on the oil interface that says it matches the temperature manager member for member with three differences is no longer the right framing. It should say what the oil interface adds on top of the shared contract: an oil reading event, a temperature event named OnTemperatureReadingObtained, and button presses through the oil delegate. The temperature interface gets a matching short summary naming its two events. The file header says what the file declares and which namespace the probe managers sit in. It should mention that the two probe managers share one connection contract, and that the new interface lives in the parent namespace beside the managers and the probe event types, so the header stays accurate.

For a concrete case, take a helper meant to disconnect any connected probe. Today, handing it an ITemperatureProbeManager and an IOilQualityProbeManager needs two overloads, because no common type exists. Passing an oil manager where a temperature manager is expected fails to compile with a conversion error. With the base interface, one parameter of the shared type accepts both. Calling IsConnected and then DisconnectAsync through it reaches the same implementation methods as before.

A second case is subscription. A handler attached with oilManager.OnProbeLost += handler today binds to the event declared on IOilQualityProbeManager. Afterwards the same line binds to the event inherited from the base interface. The delegate type is still ProbeLostEventHandler and the implementing class's event is the same one, so the handler still runs when the probe is lost, with the same DeviceName and DeviceId in its arguments.

Edge cases are few, because an interface carries no runtime logic. Reflection-based code that enumerates the members declared directly on IOilQualityProbeManager would now find only three events, since the rest are declared on the base. That would only matter to something like a dependency-injection container or a mocking framework. Those generally resolve inherited interface members, and MvvmCross-style registration by interface type is unaffected, since the registered types keep their names. Mocks built against the derived interfaces still implement every member, because mocking frameworks implement the full inherited set.

The rest of the file stays untouched. The delegates, the translator, the namespace layout and the services in the nested Interfaces namespace do not change, and no protocol or stored data is involved. Callers that format log lines from the probe events, or show the HUD around connection changes, keep receiving the same arguments in the same order.

A test should pin down that both concrete managers are assignable to the shared interface. It should also check that a handler subscribed through the shared type to OnProbeConnected, OnProbeDisconnected and OnProbeLost fires for each probe kind, and that the derived interfaces still expose their own reading events and correctly typed OnProbeButtonPressed. A compile-level check that the shared interface declares BatteryLevel as int? would also guard against the nullable contract being narrowed by accident.

@@ -1,9 +1,9 @@
 /*
  * Declares the platform-side services the shared code calls through: HTTP setup data, cookie and
  * session reset, logging, email, URL opening, translation, a progress overlay, and the two
- * Bluetooth probe managers with their reading delegates. The types sit in two namespaces. The
- * translator, delegates and probe managers go in the parent namespace beside the probe event
- * types.
+ * Bluetooth probe managers, which share one connection contract, with their reading delegates.
+ * The types sit in two namespaces. The translator, delegates, the shared probe contract and the
+ * probe managers go in the parent namespace beside the probe event types.
  */
 using System;
 
@@ -73,19 +73,16 @@
     public delegate void OilQualityReadingObtainedEventHandler(OilQualityProbeReadingEventArgs args);
 
     /// <summary>
-    /// Matches ITemperatureProbeManager member for member with three differences: it adds an oil
-    /// reading event, names its temperature event OnTemperatureReadingObtained, and uses the oil
-    /// delegate for button presses.
+    /// Connection and lifecycle members shared by every Bluetooth probe manager, so code that
+    /// only connects, disconnects or watches a probe's state can be written once for both kinds.
+    /// Reading and button events differ per probe and are declared on the derived interfaces.
     /// </summary>
-    public interface IOilQualityProbeManager
+    public interface IProbeManager
     {
-        event OilQualityReadingObtainedEventHandler OnOilQualityReadingObtained;
-        event TemperatureReadingObtainedEventHandler OnTemperatureReadingObtained;
-        event OilQualityProbeButtonPressedEventHandler OnProbeButtonPressed;
-		event ProbeConnectedEventHandler OnProbeConnected;
-		event ProbeDisconnectedEventHandler OnProbeDisconnected;
-		event ProbeLostEventHandler OnProbeLost;
-		event ProbeManagerStatusEventHandler OnStatusChange;
+        event ProbeConnectedEventHandler OnProbeConnected;
+        event ProbeDisconnectedEventHandler OnProbeDisconnected;
+        event ProbeLostEventHandler OnProbeLost;
+        event ProbeManagerStatusEventHandler OnStatusChange;
         void Connect();
         System.Threading.Tasks.Task ConnectAsync();
         void Disconnect();
@@ -102,24 +99,25 @@
         void AppDidCapture();
     }
 
-    public interface ITemperatureProbeManager
+    /// <summary>
+    /// Adds to the shared probe contract an oil reading event, a temperature event named
+    /// OnTemperatureReadingObtained, and button presses through the oil delegate.
+    /// </summary>
+    public interface IOilQualityProbeManager : IProbeManager
+    {
+        event OilQualityReadingObtainedEventHandler OnOilQualityReadingObtained;
+        event TemperatureReadingObtainedEventHandler OnTemperatureReadingObtained;
+        event OilQualityProbeButtonPressedEventHandler OnProbeButtonPressed;
+    }
+
+    /// <summary>
+    /// Adds to the shared probe contract the temperature reading event and button presses
+    /// through the temperature delegate.
+    /// </summary>
+    public interface ITemperatureProbeManager : IProbeManager
 	{
 		event TemperatureReadingObtainedEventHandler OnReadingObtained;
 		event TemperatureProbeButtonPressedEventHandler OnProbeButtonPressed;
-		event ProbeConnectedEventHandler OnProbeConnected;
-		event ProbeDisconnectedEventHandler OnProbeDisconnected;
-		event ProbeLostEventHandler OnProbeLost;
-		event ProbeManagerStatusEventHandler OnStatusChange;
-        void Connect();
-        System.Threading.Tasks.Task ConnectAsync();
-        void Disconnect();
-        System.Threading.Tasks.Task DisconnectAsync();
-        System.Threading.Tasks.Task SoftDisconnectAync();
-        bool IsConnected();
-		int? BatteryLevel { get; }
-        bool IsReady { get; }
-        ProbeDeviceInfo GetConnectedDeviceInfo();
-        void AppDidCapture();
 	}
 }
 
